Deciding whether the match ball is of the wrong type is written twice: once in the per-frame check and once when the ball is respawned. The two copies have already drifted, since the per-frame one fails on a ball without a Football component. The check should exist once.

Today the wrong-type test lives in two places. `Update` reads `ball.GetComponent<Football>().type != overrideBallWithThis` straight away. `RespawnBall` first works out the wanted type as `overrideBall ? overrideBallWithThis : Football.BallType.Classic`, then checks `ball != null`, fetches the `Football`, checks it for null and compares. The rule is the same in both, but only the second copy is careful. If the match ball has no `Football` component, `Update` throws every frame while `overrideBall` is set. `RespawnBall` would simply keep that ball.

I want the rule in one place. I will write two small private helpers placed just above `RespawnBall`. `WantedBallType` returns the type the match ball should have. `BallHasWrongType` answers whether an existing ball carries a `Football` of another type. `Update` keeps its own `overrideBall &&` gate, because it should only swap balls for a mission's special ball and must not start respawning the classic ball on its own. `RespawnBall` replaces its nested block with one call and passes `WantedBallType()` to `CreateBall`. A single shared helper on the gate would not fit the frame check, because `RespawnBall` also has to handle the case without an override.

Behaviour stays the same for every ball that has a `Football`. With `overrideBall` true, `overrideBallWithThis` set to SuddenDeath and a Classic ball in play, both old and new code call `RespawnBall`, which destroys the ball and creates a SuddenDeath ball in its place. With `overrideBall` false and a Classic ball, `Update` does nothing in both versions, and `RespawnBall` keeps the ball. The one difference is a ball without `Football` while an override is set. The old code throws a NullReferenceException each frame. The new code leaves the ball alone, which matches what `RespawnBall` already did with such a ball. A destroyed ball is handled by Unity's `!= null` in both versions.

A test should set `overrideBall`, drop a Classic ball, run `Update` and expect a replaced ball of the override type. It should also check that with `overrideBall` false the Classic ball survives. No callers change: `RespawnBall`'s signature and effect stay as they are.

@@ -37,7 +37,7 @@
 	void Update()
 	{
 		// A challenge sets its special ball after the round's ball was dropped: that ball is replaced.
-		if (overrideBall && ball != null && ball.GetComponent<Football>().type != overrideBallWithThis)
+		if (overrideBall && BallHasWrongType())
 		{
 			RespawnBall();
 		}
@@ -54,26 +54,34 @@
 		return go;
 	}
 
+	/// <summary>The type the match ball should have: the mission's special ball, else the classic one.</summary>
+	Football.BallType WantedBallType()
+	{
+		return overrideBall ? overrideBallWithThis : Football.BallType.Classic;
+	}
+
+	/// <summary>Whether the match ball exists and is of another type than the one wanted.</summary>
+	bool BallHasWrongType()
+	{
+		Football football = ball != null ? ball.GetComponent<Football>() : null;
+		return football != null && football.type != WantedBallType();
+	}
+
 	/// <summary>
 	/// Puts the match ball, still and visible, back above the middle of the arena; a ball of
 	/// another type than the one wanted is replaced.
 	/// </summary>
 	public void RespawnBall()
 	{
-		Football.BallType type = overrideBall ? overrideBallWithThis : Football.BallType.Classic;
-		if (ball != null)
+		if (BallHasWrongType())
 		{
-			Football football = ball.GetComponent<Football>();
-			if (football != null && football.type != type)
-			{
-				Destroy(ball);
-				ball = null;
-			}
+			Destroy(ball);
+			ball = null;
 		}
 
 		if (ball == null)
 		{
-			ball = CreateBall(type);
+			ball = CreateBall(WantedBallType());
 			ball.name = "Ball";
 		}
 
